Policy validation for the system info policy stops at the first problem it finds and checks very little. If a policy has both its queue watermarks and its upload interval inverted, only the queue size error is logged. An administrator fixes that, redeploys, and only then learns about the second error. Negative sizes, intervals and thresholds are accepted without complaint. The interval error also labels Min and Max as watermarks. Validation should check every rule, report each problem before rejecting the policy, refuse negative values, and label interval bounds correctly.

Right now PostParseValidation runs two checks as an if / else-if chain. The first compares SystemInfoQueue.QueueSize.LowWatermark with HighWatermark. The second compares UploadIntervalSeconds.Min with Max. The first failing check logs one error and returns null. Because of the else-if, a policy that breaks both rules only ever reports the watermark problem; its own doc comment says so. Nothing else in the policy is looked at, so a negative low watermark, a negative minimum upload interval, a negative payload memory threshold or a negative memory refresh interval all pass. Those values feed queue sizing and upload timing, and none of them makes sense below zero.

The cost of stopping early is easy to see with one example. Take a v2.1 policy with LowWatermark 200, HighWatermark 100, Min 60 and Max 30. Today the log holds one line: "ValidateAndMigratePolicy - Invalid QueueSize Policy.LowWatermark: 200, HighWatermark: 100", and the method returns null. The interval problem stays hidden until the next round trip. With the new code, both problems are collected. The queue size line is logged with the same text as today. Then comes "ValidateAndMigratePolicy - Invalid UploadIntervalSeconds Policy.Min: 60, Max: 30", and finally a summary saying the policy is rejected with 2 invalid setting(s). The return value is still null.

The second example shows what is new. LowWatermark is -1, HighWatermark 100, Min 0, Max 30, and the payload threshold and refresh interval are positive. Today this passes, because -1 is not greater than 100 and 0 is not greater than 30. Under the new rules it is rejected with a line saying LowWatermark must not be negative, plus the summary. This is a deliberate change in behaviour, and the task asks for it.

I am restructuring the method around a list of problem messages. Each check is an independent if that appends a message, and at the end the method either returns v2_1 or logs every message and returns null. That needs System.Collections.Generic, which the file does not import yet. I considered keeping the else-if chain and just adding more branches. That leaves the core weakness in place: one error per attempt. I also thought about logging directly inside each if and setting a flag. That works, but collecting first lets me log a count at the end, and it keeps the decision to reject in a single place. I also pull v2_1.SystemInfoQueue into a local so the conditions stay readable. I declare it with var, because the property's declared type might be a base of SystemInfoQueue_V1 rather than that class itself.

For the negative checks I only test the low ends, LowWatermark and Min. If LowWatermark is zero or more and HighWatermark is negative, then low is greater than high, and the ordering check already reports it. If both are negative, the low-bound check reports it. Testing the high end as well would produce two messages for a single mistake. The same argument covers Min and Max. PayloadMemoryThresholdInBytes and MemoryRefreshDaysInterval are single values, so each gets its own check. MemoryRefreshDaysInterval is an int, because the 1.0 to 1.1 migration reads its default as int. The other fields are compared numerically in the existing code or are assigned from PolicyDefaults, so they are probably plain numeric types, and a comparison with 0 works for any of them.

I am deliberately rejecting only values below zero, not zero itself. A zero payload threshold or a zero refresh interval could plausibly mean "off" or "always" somewhere downstream. Rejecting zero would risk refusing policies that work today, including migrated ones whose defaults I have not verified as non-zero. Negative values have no such reading.

I am also leaving out a check for an empty Api. The 1.1 to 2.0 migration always sets one, but policies written directly as 2.0 or 2.1 may leave it out and still work today, probably through a default on the queue type. Such a check also has no clear owner here. SecondsPerDepCheck stays unchecked too, since nothing in this file shows its type.

The message texts need care. The queue size message stays exactly as it is, including the missing space after "Policy.", so anything that searches logs for it keeps working. The interval message is the one text I change on purpose. It currently prints "LowWatermark:" and "HighWatermark:" next to the Min and Max values, which is copy-paste confusion, and the task asks for it to be corrected. The new negative-value messages use the same "ValidateAndMigratePolicy - Invalid ... Policy." prefix, with a space before the detail, so they group naturally with the existing ones.

Logging goes through Log?.Error as before. GetInstance(null) can still leave the manager without a log, and in that case validation rejects silently, just as it does today. The summary line is written only when at least one problem exists, so valid policies produce no extra output.

The return contract does not change. A valid policy comes back as the same instance and an invalid one as null. Callers such as the example program and the plugin lookup see no difference except for policies that are now refused because of negative values. The existing test that builds a 2.0 policy with an inverted queue and asserts null still gets null. That test is also good evidence that PostParseValidation runs on the result of migration, not only on native 2.1 policies, because the 2.0 to 2.1 migration copies the inverted queue unchanged.

That ordering matters for the migration comments. The 1.1 to 2.0 step claims a migrated policy passes the watermark check and passes the interval check if the defaults keep Min at or below Max. That is now incomplete, because migrated values also have to be non-negative. The queue size, interval and payload threshold defaults come from PolicyDefaults, and the memory refresh interval in the 1.0 to 1.1 step comes from a DefaultValue attribute. If any of those defaults were negative, every policy migrated through the step that uses it would now be rejected. I am stating that in both comments so whoever changes a default knows what it has to satisfy.

The 2.0 to 2.1 comment gets one more sentence. It already says that a null queue throws and becomes null. It should also say that the queue values are copied unchanged, so a v2.0 policy with bad queue settings still fails once validation runs.

One edge case stays as it is: a null SystemInfoQueue on a native 2.1 policy still dereferences and throws inside PostParseValidation, exactly as it does now. Handling that is a separate decision about how the base class treats exceptions, and it is not part of this task.

Tests should pin down several things. A policy with both pairs inverted returns null, and with a capturing log, both messages and the summary are recorded. A negative LowWatermark with an otherwise valid policy returns null. A negative Min, a negative payload threshold and a negative MemoryRefreshDaysInterval are each rejected on their own. Zero in each of those fields still passes, as do equal bounds. A 1.0 policy still migrates to a non-null 2.1 policy, which guards the assumption that the defaults are non-negative. Finally, the interval message should contain "Min:" and "Max:" rather than the watermark labels.

@@ -1,5 +1,6 @@
 using Torritix.Client.Framework.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.Jalrifen.Agent.Plugin.Common.Policy.SystemInfo
 {
@@ -41,34 +42,81 @@
         }
 
         /// <summary>
-        /// Returning null rejects the policy. Equal bounds pass; only a low bound above the high
-        /// bound fails. The watermark check runs first, so when both pairs are inverted only the
-        /// queue size error is logged.
+        /// Returning null rejects the policy. Every check runs and each problem found is logged
+        /// on its own line, followed by one summary line, so a single pass reports everything
+        /// that is wrong. Equal bounds pass; a low bound above the high bound fails, and so does
+        /// a negative queue size, upload interval, payload memory threshold or memory refresh
+        /// interval. Only the low bounds are tested for sign: a negative high bound with a
+        /// non-negative low bound is already reported as inverted.
         /// </summary>
         protected override SystemInfoPolicy_V2_1 PostParseValidation(SystemInfoPolicy_V2_1 v2_1)
         {
-            if (v2_1.SystemInfoQueue.QueueSize.LowWatermark > v2_1.SystemInfoQueue.QueueSize.HighWatermark)
-            {
-                Log?.Error(
+            var queue = v2_1.SystemInfoQueue;
+            List<string> problems = new List<string>();
+
+            if (queue.QueueSize.LowWatermark > queue.QueueSize.HighWatermark)
+            {
+                problems.Add(
                     "ValidateAndMigratePolicy - Invalid QueueSize Policy." +
-                    $"LowWatermark: {v2_1.SystemInfoQueue.QueueSize.LowWatermark}, " +
-                    $"HighWatermark: {v2_1.SystemInfoQueue.QueueSize.HighWatermark}"
-                );
-
-                return null;
-            }
-            else if (v2_1.SystemInfoQueue.UploadIntervalSeconds.Min > v2_1.SystemInfoQueue.UploadIntervalSeconds.Max)
-            {
-                Log?.Error(
+                    $"LowWatermark: {queue.QueueSize.LowWatermark}, " +
+                    $"HighWatermark: {queue.QueueSize.HighWatermark}"
+                );
+            }
+
+            if (queue.QueueSize.LowWatermark < 0)
+            {
+                problems.Add(
+                    "ValidateAndMigratePolicy - Invalid QueueSize Policy. " +
+                    $"LowWatermark must not be negative: {queue.QueueSize.LowWatermark}"
+                );
+            }
+
+            if (queue.UploadIntervalSeconds.Min > queue.UploadIntervalSeconds.Max)
+            {
+                problems.Add(
                     "ValidateAndMigratePolicy - Invalid UploadIntervalSeconds Policy." +
-                    $"LowWatermark: {v2_1.SystemInfoQueue.UploadIntervalSeconds.Min}, " +
-                    $"HighWatermark: {v2_1.SystemInfoQueue.UploadIntervalSeconds.Max}"
-                );
-
-                return null;
-            }
-
-            return v2_1;
+                    $"Min: {queue.UploadIntervalSeconds.Min}, " +
+                    $"Max: {queue.UploadIntervalSeconds.Max}"
+                );
+            }
+
+            if (queue.UploadIntervalSeconds.Min < 0)
+            {
+                problems.Add(
+                    "ValidateAndMigratePolicy - Invalid UploadIntervalSeconds Policy. " +
+                    $"Min must not be negative: {queue.UploadIntervalSeconds.Min}"
+                );
+            }
+
+            if (queue.PayloadMemoryThresholdInBytes < 0)
+            {
+                problems.Add(
+                    "ValidateAndMigratePolicy - Invalid PayloadMemoryThresholdInBytes Policy. " +
+                    $"Value must not be negative: {queue.PayloadMemoryThresholdInBytes}"
+                );
+            }
+
+            if (v2_1.MemoryRefreshDaysInterval < 0)
+            {
+                problems.Add(
+                    "ValidateAndMigratePolicy - Invalid MemoryRefreshDaysInterval Policy. " +
+                    $"Value must not be negative: {v2_1.MemoryRefreshDaysInterval}"
+                );
+            }
+
+            if (problems.Count == 0)
+            {
+                return v2_1;
+            }
+
+            foreach (string problem in problems)
+            {
+                Log?.Error(problem);
+            }
+
+            Log?.Error($"ValidateAndMigratePolicy - Rejecting policy with {problems.Count} invalid setting(s).");
+
+            return null;
         }
 
         /// <summary>
@@ -82,7 +130,8 @@
             {
                 // The fields new in 1.1 take the DefaultValue attribute values of
                 // SystemInfoPolicy_V1_1. Changing those attributes therefore changes migrated
-                // policies too.
+                // policies too. The MemoryRefreshDaysInterval default must stay non-negative,
+                // or PostParseValidation rejects every policy migrated from 1.0.
                 SystemInfoPolicy_V1_1 v1_1 = new SystemInfoPolicy_V1_1
                 {
                     Enabled = v1.Enabled,
@@ -112,8 +161,9 @@
             {
                 // 2.0 has no AgentDataHandlers, so they are dropped here. The queue is built from
                 // PolicyDefaults. Both watermarks take QueueSizeDefault, so a migrated policy
-                // passes the watermark check, and it passes the interval check as long as the
-                // interval defaults keep Min at or below Max.
+                // passes the watermark order check. It passes the remaining checks as long as
+                // the interval defaults keep Min at or below Max and none of the queue size,
+                // interval or payload threshold defaults is negative.
                 SystemInfoPolicy_V2 v2 = new SystemInfoPolicy_V2
                 {
                     SystemInfoQueue = new SystemInfoQueue_V1
@@ -149,7 +199,9 @@
             try
             {
                 // System startup is switched off for every migrated policy. A null
-                // v2.SystemInfoQueue throws here, and the catch turns that into null.
+                // v2.SystemInfoQueue throws here, and the catch turns that into null. The queue
+                // values are copied as they are, so a 2.0 policy with inverted or negative queue
+                // settings is still rejected once it reaches PostParseValidation.
                 SystemInfoPolicy_V2_1 v2_1 = new SystemInfoPolicy_V2_1
                 {
                     Enabled = v2.Enabled,
